When the allocation calculator gets bad input or bad reference data, it fails deep inside its own arithmetic. It throws a bare NullReferenceException or DivideByZeroException, or it quietly returns a wrong answer, and nothing says which room type, block or dates caused it. A child room type with a component count of zero, a room type missing from the dictionary, an inverted date range or a block without a layout should each be reported at the point where it enters. The message should name the room type and dates involved, so support can fix the data instead of debugging a stack trace.

CanBlock first looks up the availability row for the room type. It keeps the items that overlap the requested range, checks that they cover the whole range, and takes the smallest free count. It then subtracts the blocks already recorded through BlockDateRange, including blocks on a parent or child room type. BlockDateRange stores whatever it is given. GetQuotaItems groups the stored blocks and clones each group's layout into a quota item. Every one of these steps assumes its inputs are well formed. When they are not, the failure either surfaces far from its cause or produces no failure at all.

The sharpest case is the child branch of CanBlock. It rounds the child block counts up with (count + ThisComponentCount - 1) / ThisComponentCount. A child room type whose ThisComponentCount is 0 gives a DivideByZeroException there. That exception carries no hint of which room type or which child is misconfigured. A negative count is worse because it does not fail at all. With three child blocks and a count of -1 the expression is (3 - 1 - 1) / -1 = -1. If every child looks like that, Max() returns -1, and roomsAvailable - reservedCount - (-1) reports one more free room than exists. I want both cases to become an InvalidOperationException that names the child room type's Id, its component count and the parent roomTypeId. For example: "Child room type 12 of room type 7 has a component count of 0; it must be positive to work out how many parent rooms its blocks use."

I only apply this in the child branch. The parent branch multiplies by ThisComponentCount rather than dividing, so a zero there does not crash today. Turning it into an exception would change answers for data that currently gets through. The task is about reporting failures and nonsense, not about tightening rules that happen to work. The comment above the child branch explains the rounding, so I extend it to say that a non-positive count is reported rather than divided by.

Second, CanBlock calls _context.Dictionaries.RoomType.Get(roomTypeId) and immediately reads ParentRoomTypeId. If the dictionary does not know the id, this is probably a null coming back and then a NullReferenceException with nothing attached. By this point the availability snapshot does have a row for the id, so the snapshot and the dictionary disagree. That is reference data out of sync, and it deserves an InvalidOperationException stating that room type N has availability but is missing from the room type dictionary. If Get already throws on its own for unknown ids, the new null check simply never fires, so it costs nothing.

Third, CanBlock accepts a range whose DateTimeFrom lies after its DateTimeTo. Take a request from 10 May to 8 May. The overlap filter then matches items by whichever endpoint falls inside an inverted range, and the coverage check compares the first and last items against the swapped ends. The result is a true or false that means nothing. The range is an argument, so an ArgumentException with parameter name "range" is the right type. The message gives both dates and the room type id. I check this before the availability lookup so that a bad range is reported even for a room type without a row.

Fourth, BlockDateRange. Today a null reservation goes straight into the list, and the next CanBlock call fails inside a Where lambda. A reservation with a null Layout is accepted and grouped without trouble. Only later, in GetQuotaItems, does grouping.Key.Layout.Clone() throw, and by then nothing tells which block was at fault. A reservation with an inverted BookingDateRange is stored and then quietly counts as overlapping fewer ranges than it should, because the overlap test requires DateTimeTo >= range.DateTimeFrom. I reject all three when the block is added. A null reservation gives ArgumentNullException("range"). An inverted range or a missing layout gives ArgumentException, with the room type id and dates in the message.

The existing comment in BlockDateRange says the block is stored as given, and after this change that is no longer true. I reword it to say that the block's shape is checked but its capacity is not, so callers still have to ask CanBlock first. That matches how the calculator is used: the caller calls CanBlock on the stay and only then builds a VirtualReservation to block.

Fifth, GetQuotaItems reads _groupBookingQuotaViewModel.Model for ParentId and PropertyId inside the loop. If the quota view model has no model yet, the failure is a NullReferenceException on the first group. With no blocks recorded, the loop never runs and an empty list comes back. I keep that behaviour. The new check fires only when there is at least one block. Its message says the quota has no model, so that many blocks cannot be turned into quota items. The exception type is InvalidOperationException because the problem is the calculator's state, not an argument.

I considered an alternative that the code itself half suggests: have CanBlock return false in these cases, the way it does for a missing availability row or a coverage gap. That would be wrong here. A missing row or a gap is a legitimate "no rooms" answer that the caller already handles by refusing the allocation. A zero component count, or a room type missing from the dictionary, is broken configuration. Answering false would make allocation silently fail for every stay touching that room type, and nobody would find out why. Throwing with a descriptive message is what makes the data problem visible.

I also weighed validating the constructor arguments. A null snapshot or context does fail on first use, but such checks would look the same in any class. The failures this task is about come from the calculator's own domain rules, so I keep the work there.

The new code needs System for ArgumentException, ArgumentNullException and InvalidOperationException, so the using directive goes in with the others. All messages are built with string.Format and {1:d} date formatting rather than interpolation, which keeps to a language level the file clearly supports. Formatting works whether the DateTimeFrom and DateTimeTo properties are plain or nullable DateTime. The header comment at the top of the file describes the calculator's behaviour, so I add a sentence there saying that malformed input and inconsistent reference data raise exceptions describing the problem.

For well-formed input nothing changes. Take a room type with free counts 5, 2 and 4 over the range, one overlapping block and no relatives. It still gives 2 - 1 > 0, which is true. A child room type with a count of 2 and three child blocks still rounds to (3 + 2 - 1) / 2 = 2 parent rooms. In the loop I read the child room type into a local before checking it, which does not change the arithmetic. The caller passes a stay it has already bounded by the quota item's end date, and a VirtualReservation built from that stay with a layout. So its calls to CanBlock, BlockDateRange and GetQuotaItems behave exactly as before.

Tests should pin down each new failure separately. A child room type with ThisComponentCount 0 gives InvalidOperationException, where it used to give DivideByZeroException. The same holds for a count of -1, which no longer inflates availability. A room type id present in the snapshot but unknown to the dictionary gives InvalidOperationException naming that id. An inverted range passed to CanBlock gives ArgumentException with ParamName "range". BlockDateRange with null gives ArgumentNullException. BlockDateRange with a null layout, or with an inverted booking range, gives ArgumentException, and the rejected block does not count in a following CanBlock call. GetQuotaItems with a model-less quota and no blocks still returns an empty list, and with one block it throws. A regression test should also confirm that the worked example in the parent-branch comment still passes, with 10 free, 3 blocked and 2 parent blocks at a count of 2.

@@ -5,9 +5,14 @@
  * CanBlock reads free counts from the snapshot and subtracts blocks already recorded through
  * BlockDateRange, including blocks on a parent or child room type, so a block counts only after it
  * has been added. GetQuotaItems groups the recorded blocks into one edit item per distinct stay.
+ * Malformed input (an inverted date range, a block without a layout) and inconsistent reference
+ * data (a room type missing from the dictionary, a child component count that is not positive)
+ * raise an exception whose message says what is wrong, instead of failing later or answering
+ * from meaningless numbers.
  */
 namespace Torvitro.HMS.Desktop.BookingModule.Allocation
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -38,6 +43,19 @@
 
         public bool CanBlock(Entities.Shared.DateRange range, long roomTypeId)
         {
+            // An inverted range makes the overlap tests below meaningless, so it is reported rather
+            // than answered.
+            if (range.DateTimeFrom > range.DateTimeTo)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "Cannot check availability of room type {0}: the requested range ends on {1:d}, before it starts on {2:d}.",
+                        roomTypeId,
+                        range.DateTimeTo,
+                        range.DateTimeFrom),
+                    "range");
+            }
+
             // Without an availability row for the room type, nothing can be blocked.
             var availabilityRowFrom = _availabilityForRoomTypes.Rows.FirstOrDefault(x => x.Resource.ResourceId == roomTypeId);
 
@@ -73,6 +91,14 @@
             var reservedCount = _reservations.Where(x => x.RoomTypeId == roomTypeId).Count(x => x.BookingDateRange.DateTimeTo >= range.DateTimeFrom && x.BookingDateRange.DateTimeFrom <= range.DateTimeTo);
 
             var roomType = _context.Dictionaries.RoomType.Get(roomTypeId);
+            if (roomType == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "Room type {0} has availability but is missing from the room type dictionary, so its parent and child room types cannot be checked.",
+                        roomTypeId));
+            }
+
             if(roomType.ParentRoomTypeId != null)
             {
                 var parentReservedCount = _reservations.Where(x => x.RoomTypeId == roomType.ParentRoomTypeId).Count(x => x.BookingDateRange.DateTimeTo >= range.DateTimeFrom && x.BookingDateRange.DateTimeFrom <= range.DateTimeTo);
@@ -84,14 +110,26 @@
 
             // Child blocks are divided by each child's component count, and only the largest
             // result is subtracted, not the sum. Division rounds up, so 3 child
-            // blocks with a count of 2 use up 2 parent rooms.
+            // blocks with a count of 2 use up 2 parent rooms. A component count that is not
+            // positive is a configuration error and is reported instead of being divided by.
             if (roomType.ChildRoomTypes != null && roomType.ChildRoomTypes.Any())
             {
                 var childsReservedCounts = roomType.ChildRoomTypes.Select(childRoomType => _reservations.Where(x => x.RoomTypeId == childRoomType.Id).Count(x => x.BookingDateRange.DateTimeTo >= range.DateTimeFrom && x.BookingDateRange.DateTimeFrom <= range.DateTimeTo)).ToList();
 
                 for (var i = 0; i < childsReservedCounts.Count; i++)
                 {
-                    childsReservedCounts[i] = (childsReservedCounts[i] + roomType.ChildRoomTypes[i].ThisComponentCount - 1) / roomType.ChildRoomTypes[i].ThisComponentCount;
+                    var childType = roomType.ChildRoomTypes[i];
+                    if (childType.ThisComponentCount <= 0)
+                    {
+                        throw new InvalidOperationException(
+                            string.Format(
+                                "Child room type {0} of room type {1} has a component count of {2}; it must be positive to work out how many parent rooms its blocks use.",
+                                childType.Id,
+                                roomTypeId,
+                                childType.ThisComponentCount));
+                    }
+
+                    childsReservedCounts[i] = (childsReservedCounts[i] + childType.ThisComponentCount - 1) / childType.ThisComponentCount;
                 }
 
                 return roomsAvailable - reservedCount - childsReservedCounts.Max() > 0;
@@ -103,13 +141,52 @@
 
         public void BlockDateRange(VirtualReservation range)
         {
-            // No capacity check happens here; the block is stored as given.
+            if (range == null)
+            {
+                throw new ArgumentNullException("range", "A block cannot be recorded without a reservation.");
+            }
+
+            if (range.BookingDateRange.DateTimeFrom > range.BookingDateRange.DateTimeTo)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "The block for room type {0} ends on {1:d}, before it starts on {2:d}.",
+                        range.RoomTypeId,
+                        range.BookingDateRange.DateTimeTo,
+                        range.BookingDateRange.DateTimeFrom),
+                    "range");
+            }
+
+            // GetQuotaItems clones the layout of every block, so a block without one is refused here
+            // rather than failing later with no hint of which block was at fault.
+            if (range.Layout == null)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "The block for room type {0} from {1:d} to {2:d} has no layout, so no quota item can be built from it.",
+                        range.RoomTypeId,
+                        range.BookingDateRange.DateTimeFrom,
+                        range.BookingDateRange.DateTimeTo),
+                    "range");
+            }
+
+            // Only the shape of the block is checked; capacity is not, so callers ask CanBlock first.
             _reservations.Add(range);
         }
 
         public List<Common.Booking.Quotas.QuotaItemEditViewModel> GetQuotaItems()
         {
             var result = new List<Common.Booking.Quotas.QuotaItemEditViewModel>();
+
+            // Every quota item takes its quota and property from the group quota model, so blocks
+            // cannot be converted while that model is missing.
+            if (_reservations.Count > 0 && _groupBookingQuotaViewModel.Model == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "The group booking quota has no model, so its {0} blocked room(s) cannot be turned into quota items.",
+                        _reservations.Count));
+            }
 
             // Blocks share a group only when date range, company, rate, room type and layout all
             // compare equal.
